Converting a V2 measurement-settings struct fails outright whenever a V2 field holds a float but the matching field here is a whole number, such as a criterion time. V2 should round such values the way the V1 conversion already does.

The V2 explicit operator copies fields by name. It only special-cases enum fields whose types differ. Every other field goes straight through fieldTo.SetValue with the raw boxed source value. Reflection does not narrow a float into an int, so a Single source field landing on an Int32 target makes SetValue throw an ArgumentException, and the whole conversion aborts. The operator's summary says so in effect: without the CriterionTime rounding, those V2 fields must already fit the target types. The V1 operator shows that criterion times have historically been floats in the source structs. V2 has no such tolerance, so any V2 layout that still carries a float there cannot be converted.

I could copy the V1 approach and match on the name "CriterionTime". However, V1's unboxing cast throws InvalidCastException if the source is not a float. In V2 the criterion times may already be Int32, and a name match would break that working case. I will key the branch on the types instead: source float and target Int32. An Int32 source then still takes the plain copy and behaves exactly as today. Only the float-to-int case, which currently always throws, gets new behaviour. The branch sits after the enum check and before the plain copy. Int32 is not an enum, so the two never compete.

Rounding uses Convert.ToInt32 on the float, the same as V1. That keeps both conversions consistent: ties go to even, and a value beyond the Int32 range throws OverflowException instead of silently wrapping. The operator's summary comment has to change, because it currently says V2 has no rounding. No caller-facing signature changes, and Single-to-Single fields such as the criterion levels still go through the plain copy.

Take a V2 Dos1CriterionTime of 479.5f. Today it produces an ArgumentException. Afterwards it produces 480, and 478.5f produces 478. A test should pin both ties, plus an Int32-typed source copying unchanged if such a source type exists.

@@ -457,9 +457,9 @@
         }
         
         /// <summary>
-        /// Copies a V2 settings struct by name like the V1 operator, but without the CriterionTime
-        /// rounding, so those V2 fields must already fit the target types. Enum fields whose types
-        /// differ go through a name lookup instead.
+        /// Copies a V2 settings struct by name like the V1 operator. Enum fields whose types differ
+        /// go through a name lookup, and a float source field whose target here is Int32, such as
+        /// a criterion time, is rounded the same way as the V1 criterion times.
         /// </summary>
         public static explicit operator MeasSettingsSpartan_t(MeasSettingsSpartanV2_t v)
         {
@@ -486,6 +486,15 @@
                     if (!String.IsNullOrEmpty(param))
                         fieldTo.SetValue(to, Enum.Parse(fieldTo.FieldType, param));
                 }
+                // A float source field whose target here is Int32 cannot be set directly, so it is
+                // rounded by Convert.ToInt32 as in the V1 operator: ties go to even (479.5 gives
+                // 480) and a value beyond the Int32 range throws OverflowException. Int32 source
+                // fields do not match this test and are still copied unchanged.
+                else if ((fieldFrom.FieldType == typeof(float)) && (fieldTo.FieldType == typeof(Int32)))
+                {
+                    var val1 = (float)fieldFrom.GetValue(from);
+                    fieldTo.SetValue(to, Convert.ToInt32(val1));
+                }
                 else
                     fieldTo.SetValue(to, fieldFrom.GetValue(from));
             }
